Reading a validation table from an SSD document and writing it back loses data. Only the name, the notes and the entries survive; any other attribute on the table element, and any child element that is not an entry, vanishes without a trace. Someone who only loads and saves a document should not strip it.

Keep this extra content when a table is read, make it available to callers, and write it back with the table. Extra elements may come out after all entries, whatever their original position. Tables without extra content must be written exactly as today.

ReadXml takes exactly two attributes from the table element, Name and Notes, and then moves into the content with ReadStartElement. Any further attribute is never looked at. In the loop over the children, an element whose local name is VTEntry becomes an entry, and everything else goes to reader.Skip(). WriteXml then emits the two attributes and the entries. So the class models a subset of what it may be given, and reading followed by writing reduces the document to that subset, with no sign to the caller that something went missing.

An example makes the loss concrete. Take a table element with Name="Modes", Notes="Plant", Revision="3", one VTEntry child and then a Layout child with Width="40". Under the present lines the object holds the name, the notes and one entry, and writing it gives Name, Notes and the entry; Revision and Layout are gone. With the new behaviour the object also holds one additional attribute and one additional element, and the output carries Name, Notes, Revision="3", the entry, and then Layout with Width="40".

I want to hold this content in the form the XML library already provides, as XmlAttribute and XmlElement nodes. Dedicated properties for particular names would mean guessing which names occur, and the next unknown one would be lost again. Keeping raw strings would be simpler for attributes, but elements would then have to be written with WriteRaw, which bypasses the writer's handling of namespaces and indentation. Nodes know how to write themselves through WriteTo. They need an owning XmlDocument, so ReadXml creates one for each table it reads. That is a modest cost, and no document has to be shared between tables.

Reader position is the part to get right. Walking the attributes with MoveToNextAttribute leaves the reader on an attribute, so I return to the element with MoveToElement before ReadStartElement runs. The IsEmptyElement value is already captured before that walk, so it still describes the table element. For children, ReadNode consumes the whole element and leaves the reader on the node after it, just as Skip does, so the loop condition with MoveToContent keeps working unchanged. A table that is an empty element still returns early, but only after its attributes have been collected.

Namespace declarations need separate treatment, since the reader presents them as attributes too. Keeping them as ordinary attributes could clash with a declaration the writer makes itself, so I leave out both the plain xmlns form and the prefixed one. A kept attribute or element in a namespace carries its own prefix and namespace, and the writer declares those as needed. The limit is a prefix that appears only inside a text or attribute value and is declared on the table or above it: that declaration is not restored. I accept that for this kind of content.

Order is the other limit. Entries and extra elements end up in two separate lists, so an extra element that stood between two entries is written after both. Recording positions would tie the extra content to indexes in VTEntries, which callers may change freely, and the bookkeeping would soon be wrong. Comments between children are still passed over by MoveToContent, as they are now.

Existing callers should notice little. The service that turns an SSD into a specification definition uses the table's Name and VTEntries, and both are filled as before; the extra content does not travel through that conversion. The service going the other way creates a new ValidationTable, whose additional lists start empty, so both new loops in WriteXml do nothing and the output is the same. I make the two lists get-only, so they can be filled but never replaced by null.

A test should read and write the Modes table and check that Revision and Layout both survive, with Layout after the entry. Further cases worth pinning down are an empty table element with an extra attribute, a prefixed attribute whose namespace is declared on the table, two adjacent extra elements followed by an entry, to prove that the reader neither stalls nor jumps over a sibling, and a table with nothing extra, whose output must match today's.

@@ -18,6 +18,8 @@
         private const string XML_ATTRIBUTE_NAME = "Name";
 
         private const string XML_ATTRIBUTE_NOTES = "Notes";
+
+        private const string XML_NAMESPACE_DECLARATION = "xmlns";
         #endregion
 
         #region XML Elements
@@ -30,6 +32,16 @@
         public string Notes { get; set; }
 
         public List<VTEntry> VTEntries { get; set; } = new List<VTEntry>();
+
+        /// <summary>
+        /// Attributes of the table element which are not modeled by this class. They are written back with the table.
+        /// </summary>
+        public List<XmlAttribute> AdditionalAttributes { get; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Child elements which are not validation table entries. They are written back after the entries.
+        /// </summary>
+        public List<XmlElement> AdditionalElements { get; } = new List<XmlElement>();
 
         #endregion
 
@@ -49,6 +61,9 @@
             Name = reader[XML_ATTRIBUTE_NAME];
             Notes = reader[XML_ATTRIBUTE_NOTES];
 
+            XmlDocument document = new XmlDocument();
+            ReadAdditionalAttributes(reader, document);
+
             reader.ReadStartElement();
 
             if (isEmptyElement)
@@ -66,7 +81,8 @@
                 }
                 else
                 {
-                    reader.Skip();
+                    // ReadNode consumes the whole element and leaves the reader on the node after it.
+                    AdditionalElements.Add((XmlElement)document.ReadNode(reader));
                 }
             }
 
@@ -77,7 +93,39 @@
         {
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
             writer.WriteAttributeString(XML_ATTRIBUTE_NOTES, Notes);
+
+            foreach (XmlAttribute attribute in AdditionalAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_VTENTRY, VTEntries);
+
+            foreach (XmlElement element in AdditionalElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private void ReadAdditionalAttributes(XmlReader reader, XmlDocument document)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out, the writer creates the ones it needs.
+                if (reader.Name == XML_ATTRIBUTE_NAME || reader.Name == XML_ATTRIBUTE_NOTES
+                    || reader.Name == XML_NAMESPACE_DECLARATION || reader.Prefix == XML_NAMESPACE_DECLARATION)
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                AdditionalAttributes.Add(attribute);
+            }
+
+            reader.MoveToElement();
         }
         #endregion
     }
